The report tests count pages and check the page counter, but never look at what the reports pass back through their ref outputs. Page1 of the condensed report and Page10 to Page40 of the detailed report all take the controlling name, strength, phi, omega and Rn by ref. If those came back empty or wrong, no test would notice. The detailed sheet test and the condensed report test also only run LRFD, so the ASD strength path of the detailed sheet is never checked. Cover ASD there, and check that each report returns the same governing state as its sheet.

Two things are missing from these tests. The first is ASD coverage. CondensedNamesTheApplicableStateWithTheSmallestStrength is already a Theory over LRFD and ASD, but DetailedNamesTheControllingStateAndReturnsItsLength is a Fact with "LRFD" hard-coded. It asserts a minimum of 30, which is 0.75 × 40 from Rn_plateFlexuralLocalBuckling. The ASD division by omega in the detailed sheet therefore never runs under test. Design already gives every Omega_ value 2.0, so the ASD figure follows directly: 40 / 2.0 = 20.

The second gap is in the report tests. CondensedReportHasTwoPages hands name, min, phi, omega and rn to Page1 by ref, then asserts only the page count of 2 and the final page counter of 3. DetailedReportHasThePagesBeginPrintCountsAndEndsWithTheSheet does the same with Page10 through Page40. It also reuses the refs that the direct Detailed call has already filled. Even if the report never touched them, they would still hold the sheet's values. So nothing pins down that the printed reports return the governing state, even though that is probably why the refs exist: the form shows the controlling state after printing as well as on screen.

I want to keep this inside the existing tests. I do not want a parallel set of report tests. The condensed report test becomes a Theory over method, with the same InlineData pairs as the condensed sheet test: ("LRFD", 37.5) and ("ASD", 25.0). It also sets the same override, Rn_beamHoleBearing = 50. After printing, it asserts that name is "Beam Bearing at Bolt Holes", that min equals the expected value to six places, and that rn is 50. These are the values the condensed sheet test already proves for a direct Condensed call. The report should agree, because Page1 probably draws that same sheet. I keep the method name CondensedReportHasTwoPages. The page-count and counter assertions stay as they are, so no existing check is dropped.

For the detailed report I do not hard-code a state. That test builds Design with no override, so every state is 1000 and LRFD gives 750 everywhere. Which name wins a tie depends on the order the sheet walks its states. Guessing that name would make the test brittle. Instead, right after the direct Detailed call, where sheetEnd is already saved, I save name and min as sheetName and sheetMin. Then I clear name to null and min, phi, omega and rn to 0, and I leave end alone. The report has to fill the refs in again itself. At the end I assert that name equals sheetName and min equals sheetMin to six places, for every page count. I also assert sheetName is not null, so the comparison cannot pass as null equals null.

I must not reset end. The four-page branch checks that the report finishes at sheetEnd, and the page methods probably use end while they draw. Clearing it could change where the sheet is split. Only the five outputs that the report is supposed to produce get cleared.

Some examples. Under the current lines, the detailed sheet test runs once, with LRFD and a min of 30. Under the new lines it runs twice: LRFD gives min 30, and ASD gives min 20 with the name "Plate Flexural Local Buckling" both times. Rn_supportHoleBearing is 2, which would give 1.5 under LRFD or 1 under ASD. It must still be skipped, because the support is welded in W-B. I extend the comment that explains this to cover both numbers. I also add asserts that rn is 40, phi 0.75 and omega 2.0, matching what the condensed sheet test already checks for its own governing state.

For the condensed report under ASD today, nothing runs. With the new lines it prints two pages, the counter ends at 3, and the refs come back as the name "Beam Bearing at Bolt Holes", min 25 and rn 50. Rn_weldShearSupport is left at its default of 1000 in this test. A B-B design has no welds, so applicability is not being tested here. The condensed sheet test covers that already.

There is one edge case. In the detailed report's five-page cases ("n" with 0 when the length calls for five pages, and "n" with 5 forced), Page50 does not take the sheet refs. So the refs must be set on one of pages 1 to 4. Each of those methods takes them by ref, so the check should hold whichever page draws the controlling line. If it fails only for a forced total of 5, that points to a real report bug rather than a test artifact.

The comment above the detailed Assert.Equal on min has to change, because it quotes only the LRFD figure. The comment about keeping the sheet's end position is still true. I add a short comment on why the refs are cleared, and one on the final name and strength comparison. No helper changes: Design and Print stay as they are, and the new assertions use only Xunit's Assert and members already in the file.

@@ -67,10 +67,12 @@
             Assert.Equal(2.0, omega);
         }
 
-        [Fact]
-        public void DetailedNamesTheControllingStateAndReturnsItsLength()
-        {
-            ShearConnectionsModel m = Design("Single-Plate", "W-B", "LRFD");
+        [Theory]
+        [InlineData("LRFD", 30.0)]
+        [InlineData("ASD", 20.0)]
+        public void DetailedNamesTheControllingStateAndReturnsItsLength(string method, double expected)
+        {
+            ShearConnectionsModel m = Design("Single-Plate", "W-B", method);
             m.Calculations.Rn_plateFlexuralLocalBuckling = 40;
             m.Calculations.Rn_supportHoleBearing = 2; // support welded: not applicable
             string name = null;
@@ -80,9 +82,12 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 new DetailedService().Detailed(m, g, 0, 0, 96, ref end, ref length, ref name, ref min, ref phi, ref omega, ref rn);
             Assert.Equal("Plate Flexural Local Buckling", name);
-            // 0.75 × 40 = 30 governs. The support bearing value of 2 would give 1.5 but is
-            // skipped.
-            Assert.Equal(30, min, 6);
+            // 0.75 × 40 = 30 governs for LRFD and 40 / 2.0 = 20 for ASD. The support bearing
+            // value of 2 would give 1.5 or 1 but is skipped.
+            Assert.Equal(expected, min, 6);
+            Assert.Equal(40, rn);
+            Assert.Equal(0.75, phi);
+            Assert.Equal(2.0, omega);
             Assert.True(end > 1000);
             // The returned length is the sheet's end position plus 60.
             Assert.Equal(end + 60, length);
@@ -119,10 +124,15 @@
             return 10;
         }
 
-        [Fact]
-        public void CondensedReportHasTwoPages()
-        {
-            ShearConnectionsModel m = Design("Double-Angle", "B-B", "LRFD");
+        [Theory]
+        [InlineData("LRFD", 37.5)]
+        [InlineData("ASD", 25.0)]
+        public void CondensedReportHasTwoPages(string method, double expected)
+        {
+            // The same governing state as the condensed sheet test, so the refs the report
+            // passes back can be checked against known values.
+            ShearConnectionsModel m = Design("Double-Angle", "B-B", method);
+            m.Calculations.Rn_beamHoleBearing = 50;
             var report = new CondensedReportService();
             string name = null;
             double min = 0, phi = 0, omega = 0, rn = 0;
@@ -140,6 +150,10 @@
                     report.Page2(e, m, ref page);
             }));
             Assert.Equal(3, page);
+            // The printed report names the same governing state as the condensed sheet.
+            Assert.Equal("Beam Bearing at Bolt Holes", name);
+            Assert.Equal(expected, min, 6);
+            Assert.Equal(50, rn);
         }
 
         [Theory]
@@ -161,6 +175,13 @@
             // The sheet's end position is kept so the four-page case can check that the report
             // finishes at the same point.
             int sheetEnd = end;
+            // The sheet's controlling state is kept and the refs cleared, so the report has to
+            // fill them in again itself. The end position stays, as the pages draw from it.
+            string sheetName = name;
+            double sheetMin = min;
+            Assert.NotNull(sheetName);
+            name = null;
+            min = phi = omega = rn = 0;
             // as printDocument1_BeginPrint
             m.GlobalVariables.TotalPages = total > 0 ? total : (preCombined == "y" ? length - 500 - 1890 : length - 900 - 1450) < 220 ? 4 : 5;
             var report = new DetailedReportService();
@@ -186,6 +207,10 @@
             Assert.Equal(pages + 1, page);
             if (pages == 4)
                 Assert.Equal(sheetEnd, end);
+            // Whatever the page count, the report passes back the same controlling state as the
+            // sheet drawn on its own.
+            Assert.Equal(sheetName, name);
+            Assert.Equal(sheetMin, min, 6);
         }
     }
 }
